Task pipeline expressions can only resolve one system entry point at a time, and only when the author already knows a URI or name inside it. A pipeline that should cover every system of a technology has to hard-code each one and goes stale when systems are added.

Expressions should be able to call getSystemEntryPointsByTechnology and getSystemEntryPointIdsByTechnology with just a technology id and receive all matching entry points, or their ids. A technology without entry points should give an empty result; an unknown technology or wrong arguments should be an error. The existing functions must behave as they do now.

The constructor fills the functions dictionary with two names, getSystemEntryPoint and getSystemEntryPointId. Both go from a technology id plus an input string, a uri or a name, to a single result: the id variant casts what getSystemEntryPoint returns to SystemEntryPointData and hands back its Id. So the only question an expression can ask is which system a given string belongs to. It cannot ask which systems a technology has, although entry points carry a technology id and the service already works with them as a set.

The consequence falls on the pipeline author. To run something over all systems of technology 3, the author has to write one call per system and know a string that resolves to each. When another system is configured, the expression keeps working and silently leaves the new one out. Nothing in the two registered functions helps with that, because neither can return more than one entry point.

I add two functions next to the existing pair, one returning the entry points and one returning only their ids. The pairing follows what the dictionary already offers, and an author who knows getSystemEntryPointId will expect an id form here too. The id version calls the entry point version and projects Id, just as the existing id function builds on its sibling, so argument checks and filtering live in one place.

The alternative I consider is making the input string optional in getSystemEntryPoint, so that a call with only a technology id returns everything. I reject it because the same name would then return a single object or an array depending on the argument count, and getSystemEntryPointId casts the result straight to SystemEntryPointData, which would fail on an array. It would also turn a call that forgets its second argument into a different, successful call. Separate names keep each return shape fixed and leave the old functions alone.

Take a configuration where technology 3 has entry points 11 and 14 and technology 5 has entry point 20. Today getSystemEntryPointIdsByTechnology(3) has no entry in the dictionary, so there is nothing for the expression to call. With the new entries it gives an array with 11 and 14, and the same call with 5 gives an array holding just 20. The order is whatever order the loaded entry points have; I do not sort, and authors should not rely on a particular sequence.

The empty case needs a decision. If technology 8 is registered but has no entry points, the answer is an empty array, because having no systems yet is a normal state for a pipeline that covers all of them. If 99 is not a registered technology, the function throws an ArgumentException with the text "Technology not found", since a mistyped id that quietly yields nothing would be hard to notice. A call with zero or two arguments throws "wrong parameter count", and an argument that does not convert to an int throws "int expected as parameter 0".

The filter ends in ToArray, so each call hands the expression its own array and not the one the service holds internally. The SystemEntryPointData objects in it are still shared. The data comes from the parameterless getSystemEntryPoints, which probably serves a short-lived cache, so a freshly configured system may appear with a small delay. The comment above the dictionary speaks of both keys, which stops being true with four, so I reword it. The plugin that creates this service calls its constructor without arguments, and that stays valid. It still has to be checked that no other expression service registers the same two names, and that the expression language handles a returned array well.

A test should pin down that technology 3 yields exactly 11 and 14 and never 20, that the id function matches the Ids of the entry point function in the same order, that a registered technology without systems yields an empty array and not null, and that each of the three error cases throws its own message. One more check that getSystemEntryPoint and getSystemEntryPointId are still registered under their present names guards existing expressions.

@@ -77,12 +77,14 @@
         /// </summary>
         public SystemConfigurationTaskPipelineExpressionEnvironmentService()
         {
-            // Both keys are exposed to expressions. getSystemEntryPointId reuses the lookup done
-            // by getSystemEntryPoint.
+            // All keys are exposed to expressions. Each id function reuses the lookup done by the
+            // matching entry point function.
             this.functions = new Dictionary<string, Func<IExpressionEvaluationEnvironment, object[], object>>
             {
                 { "getSystemEntryPoint", this.getSystemEntryPoint },
-                { "getSystemEntryPointId", this.getSystemEntryPointId }
+                { "getSystemEntryPointId", this.getSystemEntryPointId },
+                { "getSystemEntryPointsByTechnology", this.getSystemEntryPointsByTechnology },
+                { "getSystemEntryPointIdsByTechnology", this.getSystemEntryPointIdsByTechnology }
             };
         }
 
@@ -183,6 +185,36 @@
         }
 
         /// <summary>
+        /// Gets all SystemEntryPoints of the given technology id.
+        /// </summary>
+        /// <param name="environment">The instance of the IexpressionEvaluationEnvironment.</param>
+        /// <param name="parameters">The parameter list of the expression function.</param>
+        /// <returns>Returns an array of SystemEntryPointData, which is empty if the technology has none.</returns>
+        private object getSystemEntryPointsByTechnology(IExpressionEvaluationEnvironment environment, object[] parameters)
+        {
+            // Exactly one argument is required: a technology id.
+            if (parameters.Length != 1)
+            {
+                throw new ArgumentException("wrong parameter count");
+            }
+
+            // Check the parameter.
+            if (!parameters[0].TryConvert(out int technologyId))
+            {
+                throw new ArgumentException("int expected as parameter 0");
+            }
+
+            // An unknown technology is an error, while a known one without entry points is not.
+            if (this.registry.GetTechnologyConnector(technologyId) == null)
+            {
+                throw new ArgumentException("Technology not found");
+            }
+
+            // Return a new array, so that the cached one is not handed to expressions.
+            return this.getSystemEntryPoints().Where(sep => sep.TechnologyId == technologyId).ToArray();
+        }
+
+        /// <summary>
         /// Gets a SystemEntryPoint ID based on given technology id and input string (uri, or name).
         /// </summary>
         /// <param name="environment">The instance of the IexpressionEvaluationEnvironment.</param>
@@ -195,6 +227,19 @@
             // getSystemEntryPoint either returns a SystemEntryPointData or throws, so this cast
             // does not receive null.
             return systemEntryPoint.Id;
+        }
+
+        /// <summary>
+        /// Gets the IDs of all SystemEntryPoints of the given technology id.
+        /// </summary>
+        /// <param name="environment">The instance of the IexpressionEvaluationEnvironment.</param>
+        /// <param name="parameters">The parameter list of the expression function.</param>
+        /// <returns>Returns an array of IDs, which is empty if the technology has no SystemEntryPoints.</returns>
+        private object getSystemEntryPointIdsByTechnology(IExpressionEvaluationEnvironment environment, object[] parameters)
+        {
+            // Collect the SystemEntryPoints, and return their IDs.
+            var technologyEntryPoints = (SystemEntryPointData[])this.getSystemEntryPointsByTechnology(environment, parameters);
+            return technologyEntryPoints.Select(sep => sep.Id).ToArray();
         }
 
         /// <summary>
